A recent call can only say whether it has expired, so code that removes old calls has to keep polling. Let callers also ask how much time a call has left under the timeout for its meeting type, never below zero. Expiry results must stay as they are.

IsExpired picks one of two timeouts from the meeting type, subtracts _startedTime from the current UTC time and reduces the result to a boolean. The chosen timeout is a local variable inside the getter, and the timeouts and the start time reach callers only through that yes or no. A cleanup routine that wants to wait until a call is due therefore has to guess an interval and ask again. The figures it needs are already here; they are just not offered.

I want the remaining time to come from the same timeout choice as the expiry check. Repeating the conditional in a second member would let the two drift apart, so I move the choice into a private TimeToRemove property and have both use it. The exact string comparison stays, so null and any other value still get the normal timeout. For the public side I prefer a method, GetRemainingTime, to a property. The class extends a call activity model that is probably serialized somewhere, and a new public property could slip into that output. Exposing _startedTime instead would leave every caller to choose the timeout itself.

Take a normal timeout of 5 minutes and a clock started at 12:00. At 12:03 IsExpired is false today, and that is all a caller learns; with the new method the caller also gets 2 minutes. At 12:07 IsExpired is true before and after, and the remaining time is zero, not minus 2 minutes. Clamping suits callers that pass the value to a delay, where a negative span is awkward.

The boundary needs care. IsExpired uses a strict comparison, so at exactly 5 minutes the remaining time is zero while the call is not yet expired. I keep that comparison and say so in the summary, so that a caller waking at zero still checks IsExpired. Tests should pin a fresh call with a long timeout giving a positive value no greater than that timeout, a run-out call giving zero, and the meeting type selecting the matching timeout in both members. Since the clock is read directly, they should assert ranges and not exact spans.

@@ -32,18 +32,29 @@
         }
     }
 
+    // Only the exact value "ConnectGo" selects the second timeout. Every other value,
+    // including null, uses the normal one.
+    private TimeSpan TimeToRemove => base.MeetingTypeIdentifier == "ConnectGo"
+        ? _timeBeforeRemovingConnectGo : _timeBeforeRemovingCallConnectNormal;
+
     public bool IsExpired
     {
         get
         {
-            // Only the exact value "ConnectGo" selects the second timeout. Every other value,
-            // including null, uses the normal one.
-            var timeToRemove = base.MeetingTypeIdentifier == "ConnectGo"
-                ? _timeBeforeRemovingConnectGo : _timeBeforeRemovingCallConnectNormal;
             // With a 5-minute timeout and a clock started at 12:00, the call is expired from just
             // after 12:05. At exactly 5 minutes it is not yet expired.
-            return ((DateTime.UtcNow - _startedTime) > timeToRemove);
+            return ((DateTime.UtcNow - _startedTime) > TimeToRemove);
         }
+    }
+
+    /// <summary>
+    /// Returns the time left before the call expires, or zero once it has run out. At the exact
+    /// limit this is already zero while <see cref="IsExpired"/> is still false.
+    /// </summary>
+    public TimeSpan GetRemainingTime()
+    {
+        var remaining = TimeToRemove - (DateTime.UtcNow - _startedTime);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     public RecentCall(GatewaycallactivityWithTenantid call,
